The search window can copy a project's SharePoint link (Ctrl+L), but there is no quick way to copy the selected project's number and name itself, which is often what gets pasted into emails or time sheets. Ctrl+Shift+C should copy the selected result's display name and confirm it.

The key handler in `OnPreviewKeyDown` switches on `e.Key`. Ctrl+Enter, Ctrl+I and Ctrl+L act on the `Selected` row. Ctrl+L goes through `CopyLinkAsync`. That method awaits `app.GetWebUrlAsync`, puts the URL on the clipboard and shows a Success InfoBar. Nothing copies the project's own identity. Today a user has to open the project or retype the number to get at "number – name". The text is already on screen as `DisplayName`, in the busy text and in the context title, so copying it needs no lookup.

I use Ctrl+Shift+C rather than plain Ctrl+C. The handler runs at window level in the preview phase. If it took plain Ctrl+C, it would stop the search box from copying text the user has selected in it, and that would break normal editing. Ctrl+Shift+C does nothing in a text box today, so it is free. Since `ctrl` is computed with `HasFlag(ModifierKeys.Control)`, it is still true when Shift is also held. The case therefore checks `ctrl && shift` explicitly. Unlike the link, no network call is involved, so a plain synchronous `CopyName` helper fits better than another async method. It follows `CopyLinkAsync`: `Clipboard.SetText`, then `ShowMessage` with `InfoBarSeverity.Success` and no action button. The window is not hidden, so the confirmation stays readable.

If there are no results, or nothing is selected, `Selected` is null. The case then leaves `e.Handled` false and does nothing, just as the Ctrl+I and Ctrl+L cases do. A plain C without modifiers falls through untouched, so typing "c" in the search box keeps working. The Help window's shortcut list probably ought to mention the new key. That lives elsewhere and has to be checked. A test should pin down three things: Ctrl+Shift+C with a selected row puts exactly `DisplayName` on the clipboard, plain Ctrl+C is not handled, and an empty list leaves the clipboard alone.

Example: with the first hit selected, Ctrl+Shift+C currently matches no case. The key reaches the search box, which ignores it, and nothing is copied. With the new case, the clipboard holds that project's `DisplayName`, and the InfoBar reads «…» er kopiert with that name filled in. Pressing Ctrl+Shift+C after a search with "Ingen treff" still does nothing in both versions.

@@ -289,6 +289,14 @@
                     await CopyLinkAsync(linkProject);
                 }
                 break;
+            case Key.C:
+                // Plain Ctrl+C is left to the search box, so copying typed text still works.
+                if (ctrl && shift && Selected is { } nameProject)
+                {
+                    e.Handled = true;
+                    CopyName(nameProject);
+                }
+                break;
             case Key.F1:
                 e.Handled = true;
                 // ShowDialog blocks, so KeepOpen stays true while Help has focus and Deactivated
@@ -373,6 +381,13 @@
         }
     }
 
+    private void CopyName(ProjectSummary project)
+    {
+        // The same text as shown in the list and context title, ready to paste elsewhere.
+        Clipboard.SetText(project.DisplayName);
+        ShowMessage("«" + project.DisplayName + "» er kopiert.", InfoBarSeverity.Success, null);
+    }
+
     private async Task CopyLinkAsync(ProjectSummary project)
     {
         var url = await app.GetWebUrlAsync(project);
